The tip decides between its two answers by comparing whatever object it is handed with the Sure button's GameObject. Anything else counts as Cancel. So the Back key has to pass the Cancel button's object just to choose the cancel callback, even on plain tips where that button is hidden. Which answer a click means should be stated directly, not inferred from object identity. Clicks, the OK key and Back should each clearly choose Sure or Cancel. Callbacks must get the same object, fire at the same moment after the tip hides, and behave the same for every existing caller.

Today both buttons bind the same handler, `ButtonClick`, in `OnCreate`. That handler hides the tip and then picks a callback with `go == SureBtn.gameObject ? mOnSure : mOnCancel`. The remote keys reuse it. `OnUpdateSureArrow` passes `SureBtn.gameObject` or `CancelBtn.gameObject` depending on `CurRemoteH`. `OnUpdateBackArrow` always passes `CancelBtn.gameObject`. So the meaning of every input, Sure or Cancel, is carried by which GameObject travels along. The comment above the dispatch admits this: any object other than Sure, including the one Back passes, takes the cancel callback.

That idiom is awkward for three reasons. Back has no button of its own. It borrows `CancelBtn.gameObject` as a token, and on a plain tip that object is inactive. The OK key has to turn a column index into a GameObject only so that `ButtonClick` can turn it back into a choice. And a mouse click on Sure is routed correctly only because `UIButton` probably passes its own GameObject to the bound delegate. If it ever passed a child or some other object, the Sure button would silently fire the cancel callback.

I want the choice made at the point where it is known. Each button gets its own handler: `OnSureClick` bound to `SureBtn` and `OnCancelClick` bound to `CancelBtn`. Both lead into one private routine that takes the answer as a plain `bool sure` plus the object to hand to the callback. The routine keeps today's order. It calls `Hide()` first, then reads `mOnSure` or `mOnCancel`, checks for null and invokes it with `go`. I keep the existing comment explaining why hiding comes first. Because the field is still read after `Hide()`, the timing matches the present code exactly.

The `go` argument has to stay even though it no longer drives the dispatch. `UIButton.VoidDelegate` callbacks take a GameObject, and callers may look at it. One caller builds the tip and then calls `tip.SetCallBack(onSure, onCancel)`, and those delegates receive whatever object the tip passes today. So the remote paths keep passing the same objects as before: `SureBtn.gameObject` for Sure and `CancelBtn.gameObject` for Cancel and Back. Only the routing changes, not the payload.

I considered a smaller step that keeps `ButtonClick` and swaps the null check for a null-conditional invoke. That tidies one line but leaves the identity comparison, which is the real oddity. I also considered a property that returns the focused button and is used by both `OnUpdateSureArrow` and `RemotePosition`. That still needs an identity test against `SureBtn` afterwards to pick the callback, so it moves the same comparison rather than removing it. Explicit Sure and Cancel entry points make each call site say what it means.

`OnUpdateSureArrow` becomes a plain if/else on `CurRemoteH == 0`. Column 0 calls `OnSureClick(SureBtn.gameObject)` and any other column calls `OnCancelClick(CancelBtn.gameObject)`. The existing comment about column 0 being Sure and column 1 existing only while Cancel is shown stays true and stays in place. `OnUpdateBackArrow` calls `OnCancelClick(CancelBtn.gameObject)`. I add a short comment there saying that Back answers as Cancel even when the Cancel button is hidden. That fact used to live in the dispatch comment, which goes away along with `ButtonClick`, and in the class summary's "Back cancels".

The file header says both mouse clicks and remote keys end in `ButtonClick`. That becomes false once the method is gone, so I reword it to say that both answer the tip through the same Sure and Cancel handlers. The class summary still describes the behaviour correctly and needs no change.

Two examples show nothing observable moves. Take a plain tip, where the type is not `BuyCancel` and Cancel is hidden. Pressing Back today calls `ButtonClick(CancelBtn.gameObject)`. The comparison with `SureBtn.gameObject` is false, so after `Hide()` it calls `mOnCancel(CancelBtn.gameObject)` if one is set. Under the new lines, Back calls `OnCancelClick(CancelBtn.gameObject)`, which routes with `sure` false, hides, and calls `mOnCancel(CancelBtn.gameObject)`. Now take a `BuyCancel` tip with the finger moved right, so `CurRemoteH` is 1. Pressing OK today yields `CancelBtn.gameObject` from the ternary, and then `mOnCancel` with that object. The new else branch calls `OnCancelClick(CancelBtn.gameObject)` with the same result. At `CurRemoteH` 0 both versions hide and call `mOnSure(SureBtn.gameObject)`.

Edge cases stay as they are. Null callbacks are still skipped. That matters because `SetStateData` clears both fields and a caller such as the activity panel may show a tip without ever calling `SetCallBack`. A callback that opens another page still runs after `Hide()`, so it is not undone. `InitRemoteMap`, `RemotePosition` and the left and right arrow handlers are untouched, since they deal with focus rather than with answering.

A test should pin down five things. A mouse click on Sure fires only the sure callback, once, with the Sure button's object. A click on Cancel fires only the cancel callback. OK at column 1 fires the cancel callback. Back on a plain tip fires the cancel callback with `CancelBtn.gameObject`. In every case the tip is already hidden when the callback runs, and no exception is thrown when either callback is null.

@@ -1,8 +1,8 @@
 /*
  * A confirm tip built from its prefab elements. SetStateData takes the TipData and drops the old
  * callbacks, so SetCallBack must come after it. OnShow fills the text, shows Cancel only for
- * BuyCancel tips and rebuilds the remote map. Both mouse clicks and remote keys end in
- * ButtonClick.
+ * BuyCancel tips and rebuilds the remote map. Mouse clicks and remote keys answer the tip
+ * through the same Sure and Cancel handlers.
  */
 using UnityEngine;
 
@@ -24,9 +24,9 @@
         base.OnCreate();
         Msg = GetElement<UIText>("Content/Msg");
         SureBtn = GetElement<UIButton>("Content/SureBtn");
-        SureBtn.OnBindEventClick(ButtonClick);
+        SureBtn.OnBindEventClick(OnSureClick);
         CancelBtn = GetElement<UIButton>("Content/CancelBtn");
-        CancelBtn.OnBindEventClick(ButtonClick);
+        CancelBtn.OnBindEventClick(OnCancelClick);
         RemoteFinger = GetElement<UIImage>("Content/RemoteFinger");
     }
 
@@ -65,12 +65,21 @@
         OnSetFingerTranform(RemotePosition());
     }
 
-    private void ButtonClick(GameObject go)
+    private void OnSureClick(GameObject go)
+    {
+        Answer(true, go);
+    }
+
+    private void OnCancelClick(GameObject go)
+    {
+        Answer(false, go);
+    }
+
+    private void Answer(bool sure, GameObject go)
     {
         // Hiding first means a callback that opens another page is not undone by this hide.
         Hide();
-        // Any object other than Sure, including the one Back passes, takes the cancel callback.
-        UIButton.VoidDelegate callBack = go == SureBtn.gameObject ? mOnSure : mOnCancel;
+        UIButton.VoidDelegate callBack = sure ? mOnSure : mOnCancel;
         if (callBack != null)
         {
             callBack(go);
@@ -93,13 +102,21 @@
     {
         base.OnUpdateSureArrow();
         // Column 0 is Sure; column 1 exists only while Cancel is shown.
-        ButtonClick(CurRemoteH == 0 ? SureBtn.gameObject : CancelBtn.gameObject);
+        if (CurRemoteH == 0)
+        {
+            OnSureClick(SureBtn.gameObject);
+        }
+        else
+        {
+            OnCancelClick(CancelBtn.gameObject);
+        }
     }
 
     protected override void OnUpdateBackArrow()
     {
         base.OnUpdateBackArrow();
-        ButtonClick(CancelBtn.gameObject);
+        // Back answers the tip as Cancel would, even when the Cancel button is hidden.
+        OnCancelClick(CancelBtn.gameObject);
     }
 
     protected override Vector3 RemotePosition()
